Changing stat pages on the end-of-game summary feels abrupt. The old rows vanish at once, the new page slides in with every row already in place, and the stagger time serialized for the generic rows is never used. Page changes should carry the old page out, then bring the new one in with its rows staggered, and rapid switching should stay responsive.

The intro has a related gap: the tab actions already switch pages while the selector is still hidden. During the intro, any of the screen's four input actions should only finish it, and the hidden selector should not be interactable.

Today a page change happens in one step. SetStatPage stores the new page, calls RefreshStatPage, and only then calls TweenStatPage. The container is therefore refilled before anything moves, and the slide begins by placing it one parent width to the side at zero alpha. The player sees the old page disappear and a new one arrive, with nothing linking the two. I want the old rows to stay until their page has left.

The second gap is the rows themselves. TweenStats multiplies each index by historicStatAnimationStaggerTime, and TweenStatPage never calls it, so rows shown by a page change get no entrance of their own. A genericStatAnimationStaggerTime of 0.1 sits beside the historic one in the serialized timings, yet the row tween ignores it. The cache that TweenStats takes holds GameSummaryStatBase items, so AnimateIn can be called on generic rows just as on historical ones. How it looks on a generic row still has to be checked in the editor, since it probably has not run there before.

The third gap is the intro. The tab actions call NavigateLeft and NavigateRight with no condition, even while statSelectorCg is still transparent. The carousel callback leads to SetStatPage, so a page can change underneath an intro that is still animating the historical rows and header. The completion callback then fades a header that belongs to a page no longer shown. The two button actions go through InvokeIfEnabled, which probably does nothing while the buttons are disabled, so the player has no way to hurry the sequence along either.

I split a page change into two phases. TweenStatPage first moves the current page out, and when that finishes it refreshes the rows and builds the slide in. The second phase cannot be appended to the first up front, because the FadeFrom helpers apply their start anchors and alpha as soon as they are called. Building both together would throw the outgoing page to the far side before it had moved. The rows for the second phase also do not exist until the refresh, so the completion callback is the natural place for both.

Animating two containers against each other would give a true cross-slide, but both kinds of page move through the single statPageRt, and the generic pages share rows. That would need a second set of objects in the prefab. Running the phases in sequence on the one rect gives the continuity I want without any change to the layout.

Direction stays as it is. The present branches for a jump between page 0 and MaxValue choose the same side as the plain comparisons below them: a move to the last page from 0 comes from the right, and the reverse comes from the left. One comparison of nextPage with previousPage covers them all. The zero-duration branch for an unchanged index is not needed, because SetStatPage returns before reaching the tween when the page is already current.

Take a change from Missions, index 0, to Astronauts, index 2. At present the rows are swapped at once, the page jumps to anchors (1,0)-(2,1) with alpha 0 and takes 0.3 seconds to fill the parent, and the fourth row gets no delay because no row tween runs. With the new code the Missions rows move to (-1,0)-(0,1) over 0.15 seconds, the refresh follows, and the Astronauts page makes the same 0.3 second entrance from the right. Its fourth row is given 3 times 0.1, so 0.3 seconds, by the generic stagger time.

Rapid switching needs care. Killing the outgoing slide means its callback never runs, so a page that is only passed over is never built, and the final refresh reads the latest currentStatPage. If each press restarted a full 0.15 second exit, though, a player tapping quickly would keep pushing the new rows back. I scale the exit by the page's current alpha and start it from wherever the rect is. Interrupted at alpha 0.4, the exit takes 0.06 seconds instead of 0.15, so the exits grow shorter as presses pile up.

For the intro, all four input actions go through one check. While the intro sequence is active, a press completes it and does nothing else; otherwise the usual action runs. I prefer this to making tab presses do nothing, because the player who presses a key during a long entrance most likely wants it over. I also do not let the same press switch page or leave the screen, since that could throw away the summary before it has been read. Completing with callbacks enabled lets any callbacks inside the sequence fire, and the normal completion handler still fades the selector in and enables the buttons.

The selector's canvas group also becomes non-interactable for the length of the intro. Alpha alone does not stop a pointer press, and the carousel's arrows probably sit under that group. It becomes interactable at the same moment as the footer and the two buttons, so pointer and key input open together.

Setup needs an entry path without movement. Today it builds the historical rows directly and then selects the option, and the selection can trigger a second refresh and a page slide while the intro is being prepared. I put the historical page at rest first: the fields are set, the matching container is active, the rows are fresh, the anchors fill the parent and alpha is 1. The following SelectOption still fixes the label, but its callback finds the page already current and returns. That matters more now, because a delayed refresh during the intro would replace rows that TweenIn has already captured.

Because the refresh is delayed, leaving the screen matters too. A click on continue or end game within those 0.15 seconds could otherwise let the callback rebuild rows after the context has changed, perhaps when the agency data is gone. Both buttons therefore stop every tween as their first listener, ahead of the existing handlers, which keep their order. The page may freeze partway for a moment while the screen goes away, which I accept because the next Setup puts it back at rest. The header and selector fades after the intro now live in a stored sequence as well, so a repeated Setup can stop them instead of having them fight its new start values.

Setup keeps its signature. The client viewer passes an array of agencies and onContinue, and that call still compiles and opens on the same historical page. The two new slide durations are serialized with defaults of 0.15 and 0.3 next to the stagger times, so the entrance keeps its present length and a designer can tune either one. Existing prefabs should pick up those defaults because they hold no stored value for the fields.

A play-mode test should pin down a few things. Halfway through an exit the old rows are still present; after it the new page has its rows and ends at anchors (0,0)-(1,1) with alpha 1. Two quick changes end on the second target, with only that page built. One tab press during the intro leaves the historical page selected with both buttons interactable, and the next press changes page. Finally, a second Setup in the middle of an exit shows historical rows and never runs the abandoned refresh.

@@ -1,11 +1,13 @@
 /*
  * Builds and animates the end-of-game summary. Setup wires the continue and end-game buttons,
  * colours the banner by whether the player's agency is among the winners, fills the historical
- * comparison rows and plays the intro sequence. A carousel switches between four stat pages, and
- * each switch goes through SetStatPage. SetStatPage rebuilds that page's rows from the agency's
- * missions, crew or resources and slides the page in. Rows come from two pools, and each refresh
- * records the rows it made in animationTargetCache, which the intro tween reads. AstroInitialise
- * must run before Setup, because it creates the pools and sets up the carousel.
+ * comparison rows and plays the intro sequence, which any of the screen's input actions can finish
+ * early. A carousel switches between four stat pages, and each switch goes through SetStatPage.
+ * The old page slides out first, then the new page's rows are rebuilt from the agency's missions,
+ * crew or resources, and the page slides in while its rows animate. Rows come from two pools, and
+ * each refresh records the rows it made in animationTargetCache, which the intro and the page
+ * slide both read. AstroInitialise must run before Setup, because it creates the pools and sets
+ * up the carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
         [Header("Animation Timings")]
         [SerializeField] private float genericStatAnimationStaggerTime = 0.1f;
         [SerializeField] private float historicStatAnimationStaggerTime = 0.1f;
+
+        [Space]
+        [SerializeField] private float pageSlideOutTime = 0.15f;
+        [SerializeField] private float pageSlideInTime = 0.3f;
         #endregion
 
 
@@ -102,13 +108,19 @@
         private SimplePooler<GameSummaryStatHistory> historicStatPooler;
         
         /// <summary>
-        /// Intro sequence from TweenIn, kept so a repeated Setup can kill the running one before
-        /// building a new one.
+        /// Intro sequence from TweenIn, kept so a repeated Setup can kill the running one and an
+        /// input action can finish it early. It is null again once the intro is over.
         /// </summary>
         private Sequence activeTween;
         /// <summary>
-        /// Page slide from TweenStatPage, killed at the start of the next switch so an earlier
-        /// slide stops before new anchors are set.
+        /// Fades that follow the intro and swap the historic header for the page selector, kept so
+        /// they do not run on into the intro of a repeated Setup.
+        /// </summary>
+        private Sequence activeSelectorTween;
+        /// <summary>
+        /// Current phase of a page switch, first the slide out and then the slide in. It is killed
+        /// at the start of the next switch. Killing the slide out also drops the refresh that
+        /// waits for its end.
         /// </summary>
         private Sequence activePageTween;
 
@@ -120,8 +132,9 @@
         private readonly List<GameSummaryStatBase> animationTargetCache = new List<GameSummaryStatBase>();
 
         /// <summary>
-        /// Page shown now. It starts as Missions, the enum's zero value, until SetStatPage changes
-        /// it.
+        /// Page selected now. During a slide out the rows on screen still belong to an earlier
+        /// page. It starts as Missions, the enum's zero value, until ShowStatPageAtRest or
+        /// SetStatPage changes it.
         /// </summary>
         private EStatPageType currentStatPage;
         /// <summary>
@@ -162,14 +175,15 @@
                 });
             
             // Input actions reuse the two buttons through InvokeIfEnabled, and the tab actions
-            // step the carousel left and right.
-            SetAction((int)UIAction.Navigate_Additional_Action_1, () => InvokeIfEnabled(endGameButton));
-            
-            SetAction((int)UIAction.Navigate_Cancel, () => InvokeIfEnabled(continueButton));
-            
-            SetAction((int)UIAction.Navigate_Tab_Prev, () => statPageCarousel.NavigateLeft());
-            
-            SetAction((int)UIAction.Navigate_Tab_Next, () => statPageCarousel.NavigateRight());
+            // step the carousel left and right. While the intro plays, each of them only finishes
+            // the intro.
+            SetAction((int)UIAction.Navigate_Additional_Action_1, () => FinishIntroOr(() => InvokeIfEnabled(endGameButton)));
+            
+            SetAction((int)UIAction.Navigate_Cancel, () => FinishIntroOr(() => InvokeIfEnabled(continueButton)));
+            
+            SetAction((int)UIAction.Navigate_Tab_Prev, () => FinishIntroOr(() => statPageCarousel.NavigateLeft()));
+            
+            SetAction((int)UIAction.Navigate_Tab_Next, () => FinishIntroOr(() => statPageCarousel.NavigateRight()));
         }
 
         public void Setup(Agency[] winningAgencies, Action onContinue = null){
@@ -180,6 +194,9 @@
             
             // Listeners are cleared first so a repeated Setup does not stack handlers.
             continueButton.onClick.RemoveAllListeners();
+            // Runs before the handlers below, so a page switch that is still sliding out cannot
+            // rebuild rows after the screen has been left.
+            continueButton.onClick.AddListener(StopSummaryTweens);
             {
                 // With a callback, continuing returns to the solar system: the universe is marked
                 // Continued, the era music for the player's agency replaces the credits track, the
@@ -207,6 +224,8 @@
             bool isPlayerVictory = winningAgencies.Contains(agency);
             
             endGameButton.onClick.RemoveAllListeners();
+            // Same as for the continue button: no tween may outlive the screen.
+            endGameButton.onClick.AddListener(StopSummaryTweens);
             // The victory flag is captured at Setup time and passed to the credits. When the
             // credits finish, the music stops and the title context opens.
             endGameButton.onClick.AddListener(() => clientViewer.EnterEndgameCreditsContext(isPlayerVictory, null, () => {
@@ -252,12 +271,17 @@
                 agencyIcon02.gameObject.SetActive(true);
             }
 
-            // Rows are built directly here because SetStatPage returns early when the requested
-            // page is already current. This way the historical rows exist, and sit in
-            // animationTargetCache for TweenIn, even when the selection below changes nothing.
-            RefreshHistoricalComparisonsStats();
+            // Tweens of an earlier Setup are stopped before anything is rebuilt, so none of them
+            // can still write to the rows, the page anchors or the header.
+            StopSummaryTweens();
+
+            // The historical page is put up without a slide, because the intro brings it in. Its
+            // rows then sit in animationTargetCache for TweenIn.
+            ShowStatPageAtRest(EStatPageType.HistoricalComparisons);
             
             // Puts the carousel on the historical page so its label matches the rows just built.
+            // That page is already current, so SetStatPage ignores the selection and no slide
+            // starts.
             statPageCarousel.SelectOption((int)EStatPageType.HistoricalComparisons);
 
             TweenIn();
@@ -272,11 +296,25 @@
             previousStatPage = currentStatPage;
             currentStatPage = statPage;
             
+            // The rows are not refreshed here. The old ones stay until their page has left, and
+            // TweenStatPage refreshes between its two phases.
+            TweenStatPage((int)currentStatPage, (int)previousStatPage);
+        }
+
+        /// <summary>
+        /// Puts a page up with fresh rows, filling its parent and fully visible, without any slide.
+        /// Unlike SetStatPage it also rebuilds the page that is already current. Callers stop a
+        /// running page slide first.
+        /// </summary>
+        private void ShowStatPageAtRest(EStatPageType statPage){
+            previousStatPage = currentStatPage;
+            currentStatPage = statPage;
+            
             RefreshStatPage();
             
-            // The refresh runs before the slide, so the page moves in already holding its new
-            // rows.
-            TweenStatPage((int)currentStatPage, (int)previousStatPage);
+            statPageRt.anchorMin = Vector2.zero;
+            statPageRt.anchorMax = Vector2.one;
+            statPageCg.alpha = 1;
         }
 
         private void RefreshStatPage(){
@@ -524,9 +562,11 @@
         }
         
         private void TweenIn(){
-            // Any running intro is killed first. The start values below take effect immediately,
-            // not when the sequence reaches them.
-            activeTween?.Kill();
+            // The selector stays hidden for the whole intro, so it must not take clicks either.
+            statSelectorCg.interactable = false;
+            
+            // Setup has already stopped any running intro. The start values below take effect
+            // immediately, not when the sequence reaches them.
             Sequence tween = DOTween.Sequence();
             
             // The panel and agency icons start at double size and transparent so they shrink into
@@ -570,54 +610,136 @@
             }
             tween.Append(footerCg.DOFade(1, 0.25f));
             
-            // After the intro, the historic header gives way to the page selector and the buttons
-            // become usable. These fades are separate tweens outside activeTween.
-            tween.onComplete += () => {
-                historicHeaderCg.DOFade(0, 0.25f);
-                statSelectorCg.DOFade(1, 0.25f);
-                footerCg.interactable = true;
-                continueButton.interactable = true;
-                endGameButton.interactable = true;
-            };
+            // Reached when the intro has played to its end and also when FinishIntroOr completes
+            // it early.
+            tween.onComplete += EndIntro;
 
             activeTween = tween;
+        }
+
+        /// <summary>
+        /// Hands the screen over to the player: the historic header gives way to the page selector,
+        /// and the selector and both buttons become usable. The fades are a sequence of their own,
+        /// so input does not wait for them.
+        /// </summary>
+        private void EndIntro(){
+            activeTween = null;
+            
+            Sequence tween = DOTween.Sequence();
+            tween.Join(historicHeaderCg.DOFade(0, 0.25f));
+            tween.Join(statSelectorCg.DOFade(1, 0.25f));
+            activeSelectorTween = tween;
+            
+            statSelectorCg.interactable = true;
+            footerCg.interactable = true;
+            continueButton.interactable = true;
+            endGameButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Runs an input action, unless the intro is still playing. In that case the press is used
+        /// up by jumping to the end of the intro, so it can neither switch a page that is not shown
+        /// yet nor leave the screen.
+        /// </summary>
+        private void FinishIntroOr(Action action){
+            if (activeTween != null && activeTween.IsActive()){
+                // True also fires callbacks inside the sequence, such as those of row animations.
+                activeTween.Complete(true);
+                return;
+            }
+            
+            action();
+        }
+
+        /// <summary>
+        /// Stops the intro, the fades after it and any page switch where they are. None of their
+        /// completion callbacks run, so a refresh waiting for a slide out is dropped too.
+        /// </summary>
+        private void StopSummaryTweens(){
+            activeTween?.Kill();
+            activeTween = null;
+            
+            activeSelectorTween?.Kill();
+            activeSelectorTween = null;
+            
+            activePageTween?.Kill();
+            activePageTween = null;
         }
 
         private Tween TweenStats(List<GameSummaryStatBase> stats){
             Sequence tween = DOTween.Sequence();
             
-            // Each row's AnimateIn receives its index times historicStatAnimationStaggerTime, so
-            // with 0.1 the fifth row gets 0.4. All are joined at the sequence start.
+            // The historical page has its own stagger time, and the other three share the generic
+            // one.
+            float staggerTime = currentStatPage == EStatPageType.HistoricalComparisons
+                ? historicStatAnimationStaggerTime
+                : genericStatAnimationStaggerTime;
+            
+            // Each row's AnimateIn receives its index times the stagger time, so with 0.1 the
+            // fifth row gets 0.4. All are joined at the sequence start.
             for (int i = 0; i < stats.Count; i++){
                 GameSummaryStatBase stat = stats[i];
-                tween.Join(stat.AnimateIn(i * historicStatAnimationStaggerTime));
+                tween.Join(stat.AnimateIn(i * staggerTime));
             }
 
             return tween;
         }
         
         private void TweenStatPage(int nextPage, int previousPage){
+            // An earlier switch stops where it is. If it was still sliding out, its refresh never
+            // runs, so a page that is only passed over is not built.
             activePageTween?.Kill();
+
+            // A higher index slides in from the right and a lower one from the left, so Missions
+            // (0) to Astronauts (2) enters from the right. The old page leaves on the other side.
+            bool toHigherPage = nextPage > previousPage;
+            
+            Sequence tween = SlideStatPageOut(toHigherPage);
+            
+            // The slide in is built only now, because the fade helpers set their start anchors at
+            // once and the row tweens need the refreshed rows.
+            tween.onComplete += () => {
+                RefreshStatPage();
+                activePageTween = SlideStatPageIn(toHigherPage);
+            };
+            
+            activePageTween = tween;
+        }
+
+        /// <summary>
+        /// Moves the page from wherever it is now to the slot beside its parent and fades it out.
+        /// The time shrinks with the alpha that is left: at rest it is the full pageSlideOutTime,
+        /// and an interrupted page at alpha 0.4 needs only 0.4 of it. Quick repeated switches
+        /// therefore do not hold the new rows back.
+        /// </summary>
+        private Sequence SlideStatPageOut(bool toHigherPage){
+            // The slot on the left is (-1,0)-(0,1) and the one on the right is (1,0)-(2,1).
+            Vector2 anchorMinEnd = toHigherPage ? new Vector2(-1,0) : new Vector2(1,0);
+            Vector2 anchorMaxEnd = toHigherPage ? new Vector2(0,1) : new Vector2(2,1);
+            float time = pageSlideOutTime * statPageCg.alpha;
+            
             Sequence tween = DOTween.Sequence();
-
-            // A higher index slides in from the right and a lower one from the left, so Missions
-            // (0) to Astronauts (2) enters from the right. The first two branches handle jumps
-            // between page 0 and MaxValue explicitly, and an unchanged index snaps in with zero
-            // duration.
-            int lastPage = statPageCarousel.MaxValue;
-            if (nextPage == lastPage && previousPage == 0){
-                tween.Join(FadeFromRight(statPageRt, statPageCg, 1, 0, 0.3f));
-            } else if (nextPage == 0 && previousPage == lastPage){
-                tween.Join(FadeFromLeft(statPageRt, statPageCg, 1, 0, 0.3f));
-            } else if (nextPage < previousPage){
-                tween.Join(FadeFromLeft(statPageRt, statPageCg, 1, 0, 0.3f));
-            } else if (nextPage > previousPage){
-                tween.Join(FadeFromRight(statPageRt, statPageCg, 1, 0, 0.3f));
+            tween.Join(statPageRt.DOAnchorMin(anchorMinEnd, time));
+            tween.Join(statPageRt.DOAnchorMax(anchorMaxEnd, time));
+            tween.Join(statPageCg.DOFade(0, time));
+            return tween;
+        }
+
+        /// <summary>
+        /// Brings the refreshed page in from the side the switch goes towards, while its rows
+        /// animate with their stagger.
+        /// </summary>
+        private Sequence SlideStatPageIn(bool toHigherPage){
+            Sequence tween = DOTween.Sequence();
+            
+            if (toHigherPage){
+                tween.Join(FadeFromRight(statPageRt, statPageCg, 1, 0, pageSlideInTime));
             } else{
-                tween.Join(FadeFromRight(statPageRt, statPageCg, 1, 0, 0));
-            }
-            
-            activePageTween = tween;
+                tween.Join(FadeFromLeft(statPageRt, statPageCg, 1, 0, pageSlideInTime));
+            }
+            
+            tween.Join(TweenStats(animationTargetCache));
+            return tween;
         }
         
         /// <summary>
